After a firmware update the final popup shows the plain success text as soon as the firmware is written and neither the version check nor the trend erase has recorded a failure. If the passkey, nameplate, sensor config or time was not written back, or the fresh sensor values were not uploaded, nothing says so, and the user walks away from a sensor that is missing data. The final popup should name each needed follow-up step that did not finish, with its last error where one is known. What counts as a successful update, and where the page goes afterwards, must stay as they are.

The result popup decides everything from three markers: `_writeFwDone`, `_fwUpdateConfirmed` and `_eraseTrendDone`. If the first is true and neither of the others is false, the message becomes the `FirmwareUpdate_Success` text and nothing else. That answers whether the firmware went in, but not whether the sensor got back what the update took from it.

The callbacks show why that information is missing. When the nameplate, config or time write fails, the callback opens a retry dialog and records nothing. The same goes for reading and uploading the sensor values. Only the passkey keeps a trace, in `_restorePasskeySuccess`, and the popup never reads it. Once the user gives up on a dialog, the failure is forgotten. For these steps the flow probably then carries on to the end, so the user's last impression is a clean success.

Take a concrete case. The firmware is written, the version is confirmed and no trend erase was needed, so the markers are true, true and null. The nameplate write fails with the detail "Timeout" and the user declines to retry. Under the present lines `isSuccess` is true and the popup holds the success text alone. Under the new lines it holds the same text, an empty line, and then a line made of a dash, the localized `Dialog_Title_Retry_Write_Nameplate` title, a colon and "Timeout".

A second case is quieter and worse. The firmware is written but the sensor never reconnects, so `_fwUpdateConfirmed` and `_eraseTrendDone` are both still null. Neither null equals false, so `isSuccess` is true here as well. Giving up on the reconnect probably ends the flow, which means no restore step has run and none of their fail callbacks has fired. Collecting reported failures would therefore miss exactly the case in which the most is missing.

That is why I work from what is needed minus what is finished, and not from a list of errors. Each follow-up stage gets a requirement check, and a success callback marks it finished. At the end, every stage that is required and not finished is named, whether it failed, was skipped or never started. A recorded failure only improves the wording: it supplies the title of the operation that went wrong and its detail text.

The requirement checks mostly exist already. `IsRestorePasskeyRequired`, `IsRestoreNameplateRequired` and `IsRestoreTimeRequired` can be asked again when the popup is built. The config needs its own condition. `IsRestoreConfigRequired` probably depends on the fresh config having been read, so it would answer no precisely when that read failed. I combine `IsReadConfigRequired` with write support for the sensor type instead. The sensor values are always expected, and that stage ends either with a successful upload or with a read that returns no features, since then there is nothing to upload.

The config read callback takes some care, because it serves both the backup read before the write and the read after it. A failure of the first says nothing about lost data, as nothing has been cleared at that point. `_cachedSensorConfig` already separates the two, being null until the first read succeeds, so the fail callback uses the same test. While it is null, the ordinary retry popup appears and no stage is touched. Afterwards the failure is booked against the config stage.

A retry that works must leave no trace. Marking a stage finished therefore also drops any failure stored for it. When a stage has two operations, the later failure replaces the earlier one: if reading the values fails, is retried successfully and the upload then fails, the popup names the upload. The failure is stored before the retry dialog opens, so it is there whichever way the user answers.

With finished stages tracked in one place, `_restorePasskeySuccess` becomes a second copy of the same fact, so the new set takes over its role. `IsRestorePasskeyFailed` keeps its meaning: a restore is needed and has not succeeded. The case where only an ID was saved still comes out right. `AuthenticationPassKey` stays null after that restore, so the requirement alone would remain true, and the finished mark is what turns the answer to false, as the boolean does now.

The list belongs in the popup only when the new firmware is taken to be on the sensor. If the version check records false, the popup goes on showing the reason it was given, because claiming lost data there would be a guess. If the trend erase fails after the write, the update still counts as failed, but the data may well be gone, so the unfinished stages follow the failure text. I name the shared condition `isWritten` and derive `isSuccess` from it, which leaves the success rule logically identical.

Turning an incomplete restore into a failed update is the obvious alternative, and I reject it. The code that opens this page before a sensor is set up reads `IsSuccessfulResult` from the returned parameters, and the firmware really is in place. Reporting failure would invite the user to flash again for the sake of a nameplate. The flag, the popup titles and the navigation after closing all keep their present rules, and only the message text grows.

For the wording I reuse the titles the retry dialogs already carry. They are localized, and the user has probably just seen them above the same failure. A fresh introductory sentence would need a new resource in every language, and a missing key could surface as raw text. It still has to be checked that each title reads well as a list entry in every language, especially for a stage that never started. In that case the default title is used, without a detail.

A few small cases follow from the shape of the code. The time write reports no message, so its entry is the title alone, with no trailing colon. When nothing is unfinished the message is returned untouched, so a fully clean update looks exactly as it does today. The stages are listed in their declared order, so the same situation always produces the same text. After the user has left the page no popup appears, and anything recorded by then has no effect.

Tests should pin the boundaries. A clean run gives exactly the success text. A declined nameplate retry adds one entry with its detail, and a retry that then succeeds adds none. A lost reconnect after the write lists every required stage. A version mismatch lists nothing. A failed backup read books no stage, while a failed read after the write books the config. In the declined nameplate case `IsSuccessfulResult` must still be true.

@@ -6,7 +6,9 @@
  * started in OnCreate: each step method starts one use case with this object as its callback, and
  * the matching callback either advances the flow with Next, ends it with Fail, or shows a retry
  * dialog through ShowRetryPopup. Fields carry data between steps and record which stages finished;
- * those flags choose the retry message and decide whether the final popup reports success.
+ * those flags choose the retry message and decide whether the final popup reports success. The work
+ * that follows the write (passkey, nameplate, config, time, sensor values) is tracked per
+ * FollowUpStage, so the final popup can name every needed stage that did not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -204,9 +206,15 @@
         private string _cachedAuthId;
 
         /// <summary>
-        /// Read by IsRestorePasskeyFailed to decide whether UploadDefaultPasskey runs.
-        /// </summary>
-        private bool _restorePasskeySuccess;
+        /// Follow-up stages that reached their goal. IsRestorePasskeyFailed reads it to decide
+        /// whether UploadDefaultPasskey runs, and CompleteFlow to find the stages left open.
+        /// </summary>
+        private readonly HashSet<FollowUpStage> _finishedStages = new HashSet<FollowUpStage>();
+        /// <summary>
+        /// The last failure of each follow-up stage that has not finished since. It only improves
+        /// the wording of the final popup; a stage that never started has no entry here.
+        /// </summary>
+        private readonly Dictionary<FollowUpStage, StageFailure> _stageFailures = new Dictionary<FollowUpStage, StageFailure>();
         
         /// <summary>
         /// Stage markers set by OnEnd hooks in the flow; ShowRetryPopup and CompleteFlow read them.
@@ -488,7 +496,12 @@
 
         void ReadSensorConfigUseCase.ICallback.OnReadConfigFail(string message)
         {
-            ShowRetryPopup("Dialog_Title_Retry_Read_Config", message);
+            // Without a cached config this is the backup read before the write, when nothing has
+            // been cleared yet. Only the read after the update belongs to the config restore.
+            if (_cachedSensorConfig == null)
+                ShowRetryPopup("Dialog_Title_Retry_Read_Config", message);
+            else
+                ShowStageRetryPopup(FollowUpStage.SensorConfig, "Dialog_Title_Retry_Read_Config", message);
         }
         #endregion
         #region ActivateBootloaderMode
@@ -877,7 +890,7 @@
         /// </summary>
         void WritePasswordUseCase.ICallback.OnWritePasswordSuccess()
         {
-            _restorePasskeySuccess = true;
+            FinishStage(FollowUpStage.Passkey);
             _parameters.SensorInfo.AuthenticationPassKey = _cachedAuthPasskey;
             _parameters.SensorInfo.AuthenticationID = _cachedAuthId;
             _firmwareUpdateFlow.Next();
@@ -885,8 +898,7 @@
 
         void WritePasswordUseCase.ICallback.OnWritePasswordFail(string message)
         {
-            _restorePasskeySuccess = false;
-            ShowRetryPopup("Dialog_Title_Retry_Restore_Passkey", message);
+            ShowStageRetryPopup(FollowUpStage.Passkey, "Dialog_Title_Retry_Restore_Passkey", message);
         }
 
         /// <summary>
@@ -915,13 +927,13 @@
 
         /// <summary>
         /// True only when a restore was needed and did not succeed. Example: passkey saved, write
-        /// fails, and the passkey stays null, so this returns true. After a success,
-        /// _restorePasskeySuccess makes it false even when only an ID was saved and the passkey
+        /// fails, and the passkey stays null, so this returns true. After a success, the finished
+        /// mark of the passkey stage makes it false even when only an ID was saved and the passkey
         /// stays null.
         /// </summary>
         private bool IsRestorePasskeyFailed()
         {
-            return IsRestorePasskeyRequired() && !_restorePasskeySuccess;
+            return IsStageUnfinished(FollowUpStage.Passkey);
         }
         #endregion
         #region Restore Nameplate
@@ -957,12 +969,13 @@
 
         void WriteNameplateUseCase.ICallback.OnWriteNameplateSuccess()
         {
+            FinishStage(FollowUpStage.Nameplate);
             _firmwareUpdateFlow.Next();
         }
 
         void WriteNameplateUseCase.ICallback.OnWriteNameplateFail(string message)
         {
-            ShowRetryPopup("Dialog_Title_Retry_Write_Nameplate", message);
+            ShowStageRetryPopup(FollowUpStage.Nameplate, "Dialog_Title_Retry_Write_Nameplate", message);
         }
         #endregion
         #region Restore Config
@@ -997,12 +1010,13 @@
 
         void WriteSensorConfigUseCase.ICallback.OnWriteConfigSuccess(SensorFeatureRequest configFeature)
         {
+            FinishStage(FollowUpStage.SensorConfig);
             _firmwareUpdateFlow.Next();
         }
 
         void WriteSensorConfigUseCase.ICallback.OnWriteConfigFail(string message)
         {
-            ShowRetryPopup("Dialog_Title_Retry_Write_SensorConfig", message);
+            ShowStageRetryPopup(FollowUpStage.SensorConfig, "Dialog_Title_Retry_Write_SensorConfig", message);
         }
         #endregion
         #region Restore Time
@@ -1031,13 +1045,14 @@
         }
         void WriteTimeUseCase.ICallback.OnWriteTimeSuccess()
         {
+            FinishStage(FollowUpStage.Time);
             _firmwareUpdateFlow.Next();
         }
 
         void WriteTimeUseCase.ICallback.OnWriteTimeFail()
         {
-            // This callback provides no message, so the retry dialog gets none.
-            ShowRetryPopup("Dialog_Title_Retry_Write_Time", null);
+            // This callback provides no message, so the retry dialog and the final popup get none.
+            ShowStageRetryPopup(FollowUpStage.Time, "Dialog_Title_Retry_Write_Time", null);
         }
         #endregion
         #region Integrate History
@@ -1065,15 +1080,19 @@
         /// </summary>
         void ReadSensorValuesUseCase.ICallback.OnReadSensorValuesSuccess(ReadSensorValues.Result result)
         {
+            // With features the stage finishes only after their upload; without any there is
+            // nothing left to do.
             if (result.SensorFeatures != null)
                 _sensorFeatureRequest = result.SensorFeatures;
+            else
+                FinishStage(FollowUpStage.SensorValues);
 
             _firmwareUpdateFlow.Next();
         }
 
         void ReadSensorValuesUseCase.ICallback.OnReadSensorValuesFail(string message)
         {
-            ShowRetryPopup("Dialog_Title_Retry_ReadingSensorValues", message);
+            ShowStageRetryPopup(FollowUpStage.SensorValues, "Dialog_Title_Retry_ReadingSensorValues", message);
         }
 
         /// <summary>
@@ -1108,15 +1127,16 @@
 
         void AddFeatureUseCase.ICallback.OnAddSensorFeatureSuccess(List<SensorFeatureValueRequest> features)
         {
+            FinishStage(FollowUpStage.SensorValues);
             _firmwareUpdateFlow.Next();
         }
 
         /// <summary>
-        /// The API error's Message becomes the retry dialog detail.
+        /// The API error's Message becomes the detail in the retry dialog and in the final popup.
         /// </summary>
         void AddFeatureUseCase.ICallback.OnAddSensorFeatureError(ApiError error)
         {
-            ShowRetryPopup("Dialog_Title_Retry_UploadingSensorValues", error.Message);
+            ShowStageRetryPopup(FollowUpStage.SensorValues, "Dialog_Title_Retry_UploadingSensorValues", error.Message);
         }
         #endregion
 
@@ -1173,12 +1193,14 @@
                 // Success needs the firmware written, and neither the version check nor the trend
                 // erase recorded false. Example: erase never ran (null) and version confirmed
                 // (true) counts as success; version mismatch (false) does not.
-                var isSuccess = _writeFwDone && _fwUpdateConfirmed != false && _eraseTrendDone != false;
+                var isWritten = _writeFwDone && _fwUpdateConfirmed != false;
+                var isSuccess = isWritten && _eraseTrendDone != false;
 
                 string title;
                 if (isSuccess)
                 {
-                    // The only place IsSuccessfulResult is set to true.
+                    // The only place IsSuccessfulResult is set to true. Unfinished follow-up
+                    // stages do not change it, because the new firmware is in place either way.
                     _parameters.IsSuccessfulResult = true;
                     title = Localization.GetString("FirmwareUpdate_SuccessTitle");
                     message = Localization.GetString("FirmwareUpdate_Success");
@@ -1190,6 +1212,11 @@
                         message = Localization.GetString("FirmwareUpdate_Fail");
                 }
 
+                // Only a written firmware can have cleared sensor data. This also covers a failed
+                // trend erase, which ends as a failure although the restores are still open.
+                if (isWritten)
+                    message = AppendUnfinishedStages(message);
+
                 // After the popup closes: back to the asset list only on success with
                 // GoBackToHomePage set, otherwise back one page.
                 await Popup.ShowMessageAsync(title, message, null, null, result =>
@@ -1202,6 +1229,134 @@
             }
         }
         #endregion
+        #region Follow-up stages
+        /// <summary>
+        /// The work that brings a sensor back into its former state after the firmware write. The
+        /// declared order is the order in which the final popup lists unfinished stages.
+        /// </summary>
+        private enum FollowUpStage
+        {
+            Passkey,
+            Nameplate,
+            SensorConfig,
+            Time,
+            SensorValues
+        }
+
+        /// <summary>
+        /// What the retry dialog showed for a failed stage, kept for the final popup.
+        /// </summary>
+        private class StageFailure
+        {
+            public string TitleKey { get; set; }
+            /// <summary>
+            /// Null or empty when the use case gave no message.
+            /// </summary>
+            public string Detail { get; set; }
+        }
+
+        /// <summary>
+        /// Marks the stage as finished and forgets its earlier failure, so a successful retry
+        /// leaves no trace in the final popup.
+        /// </summary>
+        private void FinishStage(FollowUpStage stage)
+        {
+            _finishedStages.Add(stage);
+            _stageFailures.Remove(stage);
+        }
+
+        /// <summary>
+        /// Records the failure before the dialog opens, so it is known whatever the user answers.
+        /// A later failure of the same stage replaces the earlier one.
+        /// </summary>
+        private void ShowStageRetryPopup(FollowUpStage stage, string titleKey, string failMessage)
+        {
+            _stageFailures[stage] = new StageFailure { TitleKey = titleKey, Detail = failMessage };
+            ShowRetryPopup(titleKey, failMessage);
+        }
+
+        /// <summary>
+        /// Tells whether this update needs the stage at all, independent of how far the flow got.
+        /// </summary>
+        private bool IsStageRequired(FollowUpStage stage)
+        {
+            switch (stage)
+            {
+                case FollowUpStage.Passkey:
+                    return IsRestorePasskeyRequired();
+                case FollowUpStage.Nameplate:
+                    return IsRestoreNameplateRequired();
+                case FollowUpStage.SensorConfig:
+                    // Not IsRestoreConfigRequired: that one is false when the read after the
+                    // update failed, which is a case that has to be reported.
+                    return IsReadConfigRequired() &&
+                           _writeSensorConfigUseCase.IsSupported(_parameters.SensorInfo.SensorTypeKey);
+                case FollowUpStage.Time:
+                    return IsRestoreTimeRequired();
+                case FollowUpStage.SensorValues:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        /// <summary>
+        /// True for a needed stage that failed, was skipped or never started.
+        /// </summary>
+        private bool IsStageUnfinished(FollowUpStage stage)
+        {
+            return IsStageRequired(stage) && !_finishedStages.Contains(stage);
+        }
+
+        /// <summary>
+        /// The title used for a stage that is unfinished without a recorded failure, for example
+        /// because the flow ended before reaching it.
+        /// </summary>
+        private static string GetDefaultTitleKey(FollowUpStage stage)
+        {
+            switch (stage)
+            {
+                case FollowUpStage.Passkey:
+                    return "Dialog_Title_Retry_Restore_Passkey";
+                case FollowUpStage.Nameplate:
+                    return "Dialog_Title_Retry_Write_Nameplate";
+                case FollowUpStage.SensorConfig:
+                    return "Dialog_Title_Retry_Write_SensorConfig";
+                case FollowUpStage.Time:
+                    return "Dialog_Title_Retry_Write_Time";
+                case FollowUpStage.SensorValues:
+                    return "Dialog_Title_Retry_ReadingSensorValues";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        /// <summary>
+        /// One line of the final popup: the localized title, followed by the last error if known.
+        /// </summary>
+        private string DescribeUnfinishedStage(FollowUpStage stage)
+        {
+            _stageFailures.TryGetValue(stage, out var failure);
+
+            var title = Localization.GetString(failure?.TitleKey ?? GetDefaultTitleKey(stage));
+            return string.IsNullOrEmpty(failure?.Detail) ? $"- {title}" : $"- {title}: {failure.Detail}";
+        }
+
+        /// <summary>
+        /// Adds one line per unfinished stage below the message, separated by an empty line.
+        /// Returns the message unchanged when every needed stage has finished.
+        /// </summary>
+        private string AppendUnfinishedStages(string message)
+        {
+            var lines = Enum.GetValues(typeof(FollowUpStage))
+                .Cast<FollowUpStage>()
+                .Where(stage => IsStageUnfinished(stage))
+                .Select(stage => DescribeUnfinishedStage(stage))
+                .ToList();
+
+            return lines.Count == 0 ? message : message + "\n\n" + string.Join("\n", lines);
+        }
+        #endregion
         #region Common
 
         /// <summary>
